When someone writes on the touch pad, the line thickness depends on the straight line from where the finger first went down to where it is now, not on the direction the finger is moving. After a bend the thickness is wrong for the rest of the stroke, and early in a stroke it can jump between one dot and the next. Touch thickness should follow the stroke's recent direction and change gradually, hold steady while the finger rests, and start fresh with each new pad. The thickness at touch-down, the range of possible thicknesses and digital pen dots should stay as they are.

The touch branch of GetSmartPenDotData keeps one dot, FirstData, and replaces it only when there is none or when a dot with TouchAction.Down arrives. Every later touch dot gets its angle cita from FirstData.PT to its own PT, and dot.Width is computed from that angle. So the angle describes the chord of the whole stroke so far, not the direction the finger is travelling in.

For a straight stroke the two are the same and nothing looks wrong. For handwriting, which is mostly bends, they drift apart. The longer the stroke before the bend, the longer the chord keeps remembering the old direction, and the formula then gives a thickness that belongs to a direction nobody is drawing.

An example shows the size of it. I take a Down dot with ForceScopeWidth 9 and ForceScopeHeight 3, which gives sides of 3 and 1, and dots every 10 units going right from (0,0) to (100,0), then along Y to (100,100). On the horizontal part the width is 2. On the second leg the finger runs exactly vertically, for which the formula also gives 2, yet the present lines give 1.72 at (100,40), 1.6 at (100,50) and 1 at (100,100). The line thins to its minimum while the finger moves in a direction that should be at the maximum.

The second weakness is at the start of a stroke. The Down dot is its own anchor, so its angle is 0 and its width is 2 in the same example. If the next dot lies at (1,1), the angle is 45 degrees and the width drops to 1 at once. Close to the anchor, a tiny movement swings the angle through its whole range, and nothing dampens the result.

The direction therefore has to come from the recent part of the stroke. The obvious minimal step is to measure from the previous dot only, but neighbouring dots are close together, so a small wobble would turn the angle completely, and the start-of-stroke problem would spread over the whole line. I prefer a short trail: the latest five distinct positions, with the direction taken from the oldest of them to the current one.

I also consider a minimum travel distance before the direction is measured again. That needs a threshold in the units of PT, and nothing in this branch says what those units are. A count of positions works whatever the scale, so TrailLength is a count. Until the trail is full its oldest entry is still the Down position, so the first few dots are measured exactly as they are now.

A trail alone still lets the width move in steps at a sharp corner, so each dot moves the width only part of the way towards the one its direction asks for. With WidthSmoothing at 0.4, the (1,1) dot after a Down gets 1.6 instead of 1, and further dots along the same diagonal get 1.36 and then 1.216. Every result is a blend of the previous width and a formula value, so it can never leave the range the formula already allows, here 1 to 2.

Running the corner example through the new lines, the width is 2 at (100,0), then 1.92, 1.552 and 1.6512 for the next three dots. At (100,40) the whole trail lies on the vertical leg and the width is about 1.79, at (100,50) it is about 1.87, and by (100,100) it is about 1.99. The line dips gently in the bend and recovers, instead of thinning all the way down the second leg.

The state now has more parts than a single dot: contact sides, trail, last position, direction and width. They all begin and end together, so I put them in a private nested class, TouchStroke, and replace the FirstData property with CurTouchStroke. The condition for starting over is the one used now, no stroke yet or a Down dot. The positions are copied into Point values rather than kept as dots, so whatever a receiver does with a delivered dot cannot disturb the trail.

The geometry itself stays. The sides are still ForceScopeWidth and ForceScopeHeight divided by 3 with the floors 0.1 and 1, and GetTouchWidth keeps the rounding of the cosine to two places. I still take the sides from the first dot of the stroke. Reading them from every dot is tempting, but the contact area probably shrinks or vanishes as the finger lifts, and that would need its own rules. A Down dot keeps its present width because the starting direction is 0, just as its angle is now.

Two cases need care because they have no usable direction. If a dot repeats the last position, NextWidth returns the current width untouched, so a resting finger neither thickens nor thins the line and does not push real positions out of the trail. If the finger comes back exactly to the oldest position in the trail, the angle would fall to 0 by accident of Atan2, so the previous direction is kept.

The stroke also must not outlive its pad. UcGraphicTools obtains its pad from TouchInital, and the helper is a singleton, so state from an earlier pad would otherwise still be there. Down normally starts a new stroke anyway, but TouchInital clears CurTouchStroke so that even a first dot of another kind begins cleanly. Two fingers at once still share a single stroke, as they share a single anchor now; separating them by PointDevice needs certainty about what its values mean, which has to be checked first.

Callers see no change in any signature. TouchInital still returns the pad, every touch dot still goes to FormPenAction with its Width set, and the branch for other dots keeps its comparison with LastDotData. GetSmartPenWidthScale, which EntPoint uses for force, is untouched. The smoothing works per dot and not per unit of time, so a device that reports more densely settles over a shorter distance; I accept that, since a time-based version needs timestamps this branch does not use.

A test should pin down the corner sequence with its widths, the Down dot at 2 for the 9 by 3 contact, and the diagonal start at 1.6. It should also repeat a position and expect the same width, return to the oldest trail position and expect the direction to hold, and send a second Down after a long stroke and expect the width to start again from that dot alone. A check that every width stays between the smaller side and the formula's maximum would guard the blending.

@@ -4,7 +4,8 @@
  * connection and property events and feeds PenManagement's outgoing data into the pen, and
  * SmartPenClose removes the same handlers. TouchInital builds a touch pad window whose points go
  * to the pen, plus a timer that keeps the pad in front. GetSmartPenDotData either gives a touch
- * dot a stroke width or drops repeated dots, then hands the dot to FormPenAction if one is set.
+ * dot a stroke width, which follows the latest direction of the stroke and changes gradually, or
+ * drops repeated dots, then hands the dot to FormPenAction if one is set.
  */
 using LansaRix.View.Record;
 using ObleFen;
@@ -14,6 +15,7 @@
 using EvdaVo.Cotrols.MachineCtrls;
 using EvdaVo.View.MachineCtrls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -43,6 +45,18 @@
         private const double TouchCoefficient = 1;
 
         /// <summary>
+        /// 触控笔画方向取样点数
+        /// Number of latest distinct positions from which the direction of a touch stroke is measured.
+        /// </summary>
+        private const int TrailLength = 5;
+
+        /// <summary>
+        /// 触控笔宽平滑系数
+        /// Share of the gap to the wanted width that one touch dot closes; 1 would mean no smoothing.
+        /// </summary>
+        private const double WidthSmoothing = 0.4;
+
+        /// <summary>
         /// 双锁
         /// </summary>
         private static readonly object syncObj = new object();
@@ -53,7 +67,7 @@
 
         private static SmartPenHelper _instance { get; set; }
 
-        private VeldaVo.SmartPenHelper.DotData FirstData { get; set; }
+        private TouchStroke CurTouchStroke { get; set; }
         private VeldaVo.SmartPenHelper.DotData LastDotData { get; set; }
 
         private FrmTouchPad FrmTouchPad { get; set; }
@@ -130,6 +144,9 @@
         /// </summary>
         internal FrmTouchPad TouchInital()
         {
+            // A new pad must not continue a stroke that was drawn on an earlier one.
+            CurTouchStroke = null;
+
             FrmTouchPad = new FrmTouchPad();
             // Points from the touch pad are passed to the pen device's ReceiveDotData.
             FrmTouchPad.SendPoint += CurInstance.ReceiveDotData;
@@ -176,25 +193,14 @@
             Console.WriteLine($"Point:{dot.PT.X},{dot.PT.Y} MouseAction:{ dot.MouseAction}");
             if(dot.Data!=null && dot.Data.PointDevice!=-1)
             {
-                // The anchor dot is replaced on each touch Down, or when none is set yet, so the
-                // angle below is measured from the start of the current stroke.
-                if(FirstData == null||dot.Data.TouchType==VeldaVo.SmartPenHelper.TouchAction.Down)
+                // A touch Down, or a touch dot while there is no stroke yet, starts a new stroke;
+                // every other touch dot continues the current one.
+                if (CurTouchStroke == null || dot.Data.TouchType == VeldaVo.SmartPenHelper.TouchAction.Down)
                 {
-                    FirstData = dot;
+                    CurTouchStroke = new TouchStroke(dot);
                 }
-                //笔宽度计算
-                double MinWidth=Math.Max(FirstData.Data.ForceScopeWidth/3,0.1);
-                double MinHeight = Math.Max(FirstData.Data.ForceScopeHeight / 3, 1);
-
-                // cita is the direction from the anchor to this dot in degrees; because the
-                // differences are absolute, it stays within 0 to 90.
-                double cita = Math.Atan2(Math.Abs(FirstData.PT.Y - dot.PT.Y), Math.Abs(FirstData.PT.X - dot.PT.X)) * 180 / Math.PI;
-                // Width is the smaller side plus half the difference times |cos 2·cita|, rounded
-                // to 2 places. Example: ForceScopeWidth 9 and ForceScopeHeight 3 give 3 and 1. At
-                // 0° cos 0 = 1, so the width is 1 + 1 = 2. At 45° cos 90° rounds to 0, so the
-                // width is 1. At 90° |cos 180°| = 1, so the width is 2 again. TouchCoefficient 1
-                // leaves the result unchanged.
-                dot.Width = (Math.Abs(Math.Abs(MinWidth - MinHeight) / 2 *Math.Round( Math.Cos((2 * cita) *Math.PI/180) ,2)) + Math.Min(MinWidth,MinHeight)) * TouchCoefficient;
+                //笔宽度计算, TouchCoefficient 1 leaves the result unchanged.
+                dot.Width = CurTouchStroke.NextWidth(dot) * TouchCoefficient;
                 FormPenAction?.SmartPenCommand(dot);
             }
             else
@@ -265,6 +271,89 @@
             return force > 0 ? ForceCoefficient * force + DefaultValue : TouchCoefficient;
         }
 
+        /// <summary>
+        /// Direction from start to end in degrees; because the differences are absolute, it stays
+        /// within 0 to 90.
+        /// </summary>
+        private static double GetDirection(System.Windows.Point start, System.Windows.Point end)
+        {
+            return Math.Atan2(Math.Abs(start.Y - end.Y), Math.Abs(start.X - end.X)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Width is the smaller side plus half the difference times |cos 2·cita|, with the cosine
+        /// rounded to 2 places. Example: sides 3 and 1 give 2 at 0°, 1 at 45° and 2 again at 90°.
+        /// </summary>
+        private static double GetTouchWidth(double contactWidth, double contactHeight, double cita)
+        {
+            double swing = Math.Abs(contactWidth - contactHeight) / 2;
+            double share = Math.Abs(Math.Round(Math.Cos((2 * cita) * Math.PI / 180), 2));
+            return swing * share + Math.Min(contactWidth, contactHeight);
+        }
+
         #endregion 拓展
+
+        #region 触控笔画
+        /// <summary>
+        /// 触控笔画
+        /// State of one touch stroke: the contact size of its first dot, its latest positions and
+        /// the width given to its latest dot.
+        /// </summary>
+        private class TouchStroke
+        {
+            private readonly double contactWidth;
+            private readonly double contactHeight;
+
+            /// <summary>
+            /// Latest distinct positions, oldest first, at most TrailLength of them.
+            /// </summary>
+            private readonly Queue<System.Windows.Point> trail = new Queue<System.Windows.Point>();
+
+            private System.Windows.Point lastPoint;
+            private double direction;
+            private double width;
+
+            internal TouchStroke(VeldaVo.SmartPenHelper.DotData firstDot)
+            {
+                contactWidth = Math.Max(firstDot.Data.ForceScopeWidth / 3, 0.1);
+                contactHeight = Math.Max(firstDot.Data.ForceScopeHeight / 3, 1);
+
+                lastPoint = new System.Windows.Point(firstDot.PT.X, firstDot.PT.Y);
+                trail.Enqueue(lastPoint);
+
+                // One dot has no direction yet, so the stroke starts with the width for 0°.
+                direction = 0;
+                width = GetTouchWidth(contactWidth, contactHeight, direction);
+            }
+
+            /// <summary>
+            /// Takes the next dot of the stroke and returns its width.
+            /// </summary>
+            internal double NextWidth(VeldaVo.SmartPenHelper.DotData dot)
+            {
+                System.Windows.Point point = new System.Windows.Point(dot.PT.X, dot.PT.Y);
+
+                // A resting finger keeps its width and does not push positions out of the trail.
+                if (point == lastPoint)
+                    return width;
+
+                lastPoint = point;
+                trail.Enqueue(point);
+                if (trail.Count > TrailLength)
+                    trail.Dequeue();
+
+                // Back on the oldest position there is no direction to measure, so the previous
+                // one is kept.
+                System.Windows.Point oldest = trail.Peek();
+                if (point != oldest)
+                    direction = GetDirection(oldest, point);
+
+                // Only a share of the gap is closed per dot, so the width never jumps and stays
+                // within the range of GetTouchWidth.
+                width += (GetTouchWidth(contactWidth, contactHeight, direction) - width) * WidthSmoothing;
+                return width;
+            }
+        }
+        #endregion 触控笔画
     }
 }
